The write-diff dialog lets a user save a rule, but offers no way to take one out again. Reset only clears the value tag and start step on screen, and the rule already held by the tags form stays as it was. A user who no longer wants the write therefore cannot drop it from this dialog. Add a Delete button that removes the saved rule. It should ask for confirmation first, say so when there is nothing to delete, and leave the dialog blank and ready for a new rule afterwards. Save and Reset should keep working as they do today.

The dialog works on an owner object kept in melsec, whose MelsecRequest is read when the form loads and written when the user saves. Those are the only two things that happen to the stored rule here. Reset sounds as if it might undo a save, but its handler only sets the value tag's SelectedIndex to -1 and empties the start step, and never touches melsec. So a rule can go in and be replaced, but it can never come out through this dialog.

Take a user who picks D100 as the value tag, with start step 0, end step 10 and write tag D200, and saves. Today, pressing Reset blanks the tag and the start step, leaves 10 and D200 on screen, and the "writeDiff" entry stays in MelsecRequest with all its values. With the new button, the user presses DELETE and answers Yes. The entry is then gone from MelsecRequest, every field is blank except scaling, which reads "1", and a message confirms the deletion.

I considered making Reset do this job, since it is already there. Its comment says plainly that it clears two fields and leaves the others, and people may rely on it as a quick way to retype a rule. Turning it into something that destroys saved data would surprise them. A separate button keeps the harmless action and the destructive one apart, and Reset's two statements stay exactly as they are.

The next question is what deleting should leave behind. Storing null or an empty dictionary under "writeDiff" would look like a removal, but the key would still be present, and the loading code treats a present key as a saved rule and expects six values in it. So I remove the key itself, which puts the owner back in the state it has before any rule is saved. I put that reason in a comment, because the shorter alternative is tempting. Whatever consumes MelsecRequest further on should probably cope, since a tag with no rule is a normal case, but that still has to be checked.

Deleting is a single click on a rule that may have taken some care to enter, so it asks first. The question uses Yes and No with the second button as the default, so a stray Enter keeps the rule. If the answer is anything but Yes, the handler returns before it touches the owner or the fields, so whatever is typed survives.

When no rule is saved, asking whether to delete it would be misleading. The handler checks for the key first, tells the user there is nothing to delete, and returns with the fields untouched. I thought about greying the button out instead, but its state would then have to follow both loading and saving, because the dialog stays open after a save. Checking at the moment of the click needs no such bookkeeping and cannot fall out of step. Someone who types D100 into a fresh dialog and presses DELETE gets the message and keeps D100.

Clearing the fields has one trap. A combo box whose text was typed rather than picked already has a SelectedIndex of -1, so setting it to -1 again changes nothing and the text stays. For both combo boxes I set the index and then the text as well. Scaling goes back to "1" rather than to nothing, because that is the dialog's own starting value. The four required labels also return to black, so that a red mark from an earlier failed save does not hang over an empty form.

The button itself follows its neighbours. It takes the same background image resource as the save button, the same font and white text, and TabIndex 34, just ahead of Reset at 35. The caption is "&DELETE" because the R shortcut already belongs to "&RESET". It is 70 by 35 and placed at 95, 334. I want to look at the form once to confirm that it sits clear of the buttons on either side.

The summary on melsec also needs care. It says that both handlers throw NullReferenceException if the constructor receives null, and a third handler now uses the same field, so the wording has to say three. I add no null guard, because the tags form passes itself to the constructor, and behaviour with a null owner should stay uniform across the handlers. The constructor and the public members keep their shape, so the form that opens this dialog needs no change.

A test should pin down the effect on the owner. After a save and a confirmed delete, MelsecRequest has no "writeDiff" key and its other keys are still there; after a declined delete, the entry is unchanged. By hand I would also check that a value tag typed freely, and not present in the list, really disappears, and that saving again after a delete stores a fresh rule.

@@ -48,9 +48,12 @@
 
 		private global::System.Windows.Forms.TextBox textBoxWriteTag;
 
-		/// <summary>
-		/// The owner whose MelsecRequest is read in Tags_Load and written in buttonSave_Click; if
-		/// the constructor receives null, both handlers throw NullReferenceException.
+		private global::System.Windows.Forms.Button buttonDelete;
+
+		/// <summary>
+		/// The owner whose MelsecRequest is read in Tags_Load, written in buttonSave_Click and
+		/// cleared of its rule in buttonDelete_Click; if the constructor receives null, all three
+		/// handlers throw NullReferenceException.
 		/// </summary>
 		private MelsecTags_MF melsec = null;
 
@@ -223,6 +226,44 @@
 			textBoxStart_Step.Text = "";
 		}
 
+		/// <summary>
+		/// Takes the saved rule out of the owner's MelsecRequest after a confirmation. When there
+		/// is no rule, or the user answers No, the fields keep their text.
+		/// </summary>
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			if (!melsec.MelsecRequest.ContainsKey("writeDiff"))
+			{
+				MessageBox.Show("There are no saved Melsec tag details to delete.", "Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// No is the default button, so a stray Enter keeps the rule.
+			DialogResult answer = MessageBox.Show("Delete the saved Melsec tag details?", "Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// The key itself is removed, not set to null or an empty dictionary, because Tags_Load
+			// takes a present key as a saved rule and expects all six values in it.
+			melsec.MelsecRequest.Remove("writeDiff");
+			// Typed text that matches no list entry survives SelectedIndex = -1, so Text is
+			// cleared as well. Scaling returns to its starting value "1".
+			comboBoxValueTag.SelectedIndex = -1;
+			comboBoxValueTag.Text = "";
+			textBoxScaling.Text = "1";
+			textBoxStart_Step.Text = "";
+			textBoxEnd_Step.Text = "";
+			textBoxWriteTag.Text = "";
+			comboBoxAcknowledgeBit.SelectedIndex = -1;
+			comboBoxAcknowledgeBit.Text = "";
+			// Red marks left by an earlier failed save no longer apply.
+			labelValueTag.ForeColor = Color.Black;
+			labelScaling.ForeColor = Color.Black;
+			labelStart_Step.ForeColor = Color.Black;
+			labelEnd_Step.ForeColor = Color.Black;
+			MessageBox.Show("Melsec tag details deleted!", "Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components stays null in this form, because InitializeComponent never creates it, so
@@ -247,6 +288,7 @@
 			this.textBoxStart_Step = new global::System.Windows.Forms.TextBox();
 			this.labelValueTag = new global::System.Windows.Forms.Label();
 			this.buttonReset = new global::System.Windows.Forms.Button();
+			this.buttonDelete = new global::System.Windows.Forms.Button();
 			this.buttonSave = new global::System.Windows.Forms.Button();
 			this.labelAcknowledge_Bit = new global::System.Windows.Forms.Label();
 			this.comboBoxAcknowledgeBit = new global::System.Windows.Forms.ComboBox();
@@ -287,6 +329,16 @@
 			this.buttonReset.Text = "&RESET";
 			this.buttonReset.UseVisualStyleBackColor = true;
 			this.buttonReset.Click += new global::System.EventHandler(buttonReset_Click);
+			this.buttonDelete.BackgroundImage = (global::System.Drawing.Image)componentResourceManager.GetObject("buttonSave.BackgroundImage");
+			this.buttonDelete.Font = new global::System.Drawing.Font("Segoe UI Semibold", 9.75f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 0);
+			this.buttonDelete.ForeColor = global::System.Drawing.Color.White;
+			this.buttonDelete.Location = new global::System.Drawing.Point(95, 334);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new global::System.Drawing.Size(70, 35);
+			this.buttonDelete.TabIndex = 34;
+			this.buttonDelete.Text = "&DELETE";
+			this.buttonDelete.UseVisualStyleBackColor = true;
+			this.buttonDelete.Click += new global::System.EventHandler(buttonDelete_Click);
 			this.buttonSave.BackgroundImage = (global::System.Drawing.Image)componentResourceManager.GetObject("buttonSave.BackgroundImage");
 			this.buttonSave.Font = new global::System.Drawing.Font("Segoe UI Semibold", 9.75f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 0);
 			this.buttonSave.ForeColor = global::System.Drawing.Color.White;
@@ -364,6 +416,7 @@
 			base.Controls.Add(this.comboBoxAcknowledgeBit);
 			base.Controls.Add(this.labelAcknowledge_Bit);
 			base.Controls.Add(this.buttonReset);
+			base.Controls.Add(this.buttonDelete);
 			base.Controls.Add(this.buttonSave);
 			base.Controls.Add(this.labelStart_Step);
 			base.Controls.Add(this.textBoxStart_Step);
